The level intro test only ever uses a pass time of 30. A level that never hands its pass time to the game manager, or a hay level that prints a fixed "30", would still pass if the manager already held 30. The test should cover a second pass time.

Today the `Intro` helper always checks `GameManager.Instance.passTime` against the literal 30. Every call in `LevelIntro_ShowsTheTextAndHandsOnThePassTime` also sets `level.passTime = 30`. The hay level's expected text is the fixed string "Go\nPass 30 secs". A single value cannot tell a real hand-on from a coincidence. If the manager held 30 for any other reason, the equality would hold even if the level never wrote its pass time across. Likewise, a hay level that always printed "Pass 30 secs" would match.

I want the pass time to be an input to `Intro` rather than a constant inside it. The helper then asserts against whatever value the caller chose. The test runs every level once with 30 and once with 45. Another option is a default parameter of 30, which would leave the existing calls alone. But each lambda would still hard-code 30, and the value set on the level could drift from the value checked. Passing the same variable to both the setup and the check keeps them tied together. For the hay level, the expected text is built as "Go\nPass " + passTime + " secs". That is probably how the level formats it, going by the existing "Go\nPass 30 secs".

As an example, with a pass time of 45 the new lines expect `GameManager.Instance.passTime` to equal 45. For `LevelTwo` they also expect the label to read "Go\nPass 45 secs". Under the present lines only 30 is ever checked, so neither a missing hand-on nor a hard-coded number can show. With 30 the new lines expect exactly what they do today, so no existing check is loosened.

A few details need care. Each lambda captures the `foreach` variable, which is fresh per iteration in current C#. The lambdas also run at once inside `Level`, so capture timing does not matter. The int argument converts implicitly if the level's or manager's `passTime` is a float, so the assignments and `Assert.Equal` still compile either way. `Intro` calls `Host.Reset` and builds a new manager each time, so the second round starts clean.

@@ -17,24 +17,28 @@
 		return go;
 	}
 	
-	static void Intro<T> (Action<T> setUp, string shown) where T : MonoBehaviour, new () {
+	static void Intro<T> (Action<T> setUp, string shown, int passTime) where T : MonoBehaviour, new () {
 		Host.Reset ();
 		// One step comes before the checks, because Host.Step is where Start runs for a newly
 		// active script.
 		Level<T> (setUp).SetActive (true);
 		Host.Step (Frame);
 		Assert.Equal (shown, GameObject.Find ("LabelGameStart").GetComponent<UILabel> ().text);
-		Assert.Equal (30, GameManager.Instance.passTime);
+		Assert.Equal (passTime, GameManager.Instance.passTime);
 	}
 	
 	[Fact]
 	public void LevelIntro_ShowsTheTextAndHandsOnThePassTime () {
-		Intro<LevelOne> (level => { level.text = "Go"; level.passTime = 30; }, "Go");
-		Intro<LevelThree> (level => { level.text = "Go"; level.passTime = 30; }, "Go");
-		Intro<LevelFive> (level => { level.text = "Go"; level.passTime = 30; }, "Go");
-		// Only the hay level adds a pass-time line under the text, and it is given an empty hide
-		// list.
-		Intro<LevelTwo> (level => { level.text = "Go"; level.passTime = 30; level.gameObjectsToHide = new List<GameObject> (); }, "Go\nPass 30 secs");
+		// Two pass times, so that a manager already holding one of them cannot hide a level that
+		// never hands its own on.
+		foreach (int passTime in new[] { 30, 45 }) {
+			Intro<LevelOne> (level => { level.text = "Go"; level.passTime = passTime; }, "Go", passTime);
+			Intro<LevelThree> (level => { level.text = "Go"; level.passTime = passTime; }, "Go", passTime);
+			Intro<LevelFive> (level => { level.text = "Go"; level.passTime = passTime; }, "Go", passTime);
+			// Only the hay level adds a pass-time line under the text, and it is given an empty
+			// hide list.
+			Intro<LevelTwo> (level => { level.text = "Go"; level.passTime = passTime; level.gameObjectsToHide = new List<GameObject> (); }, "Go\nPass " + passTime + " secs", passTime);
+		}
 	}
 	
 	[Fact]
